Boss 6 does not stop behaving like a live boss. Its action loop keeps rescheduling itself forever after the boss dies or the stage ends. An attack that is already winding up also still lands: a fire attack begun just before death still shakes the screen and spawns a damaging burning patch. A panel drop still rains rocks onto the board. The roar-and-drop sequence is also written twice, once for the opening drop and once in the loop. The boss should stop acting once it is dead or the stage is over, with a single panel-drop routine shared by both paths.

Today fst waits 3 s and then always runs the roar, crat and board refresh, without looking at the boss's state. It then starts ramhaojiao. That coroutine waits Random.Range(4,8) seconds, which gives 4 to 7 whole seconds. It tests !chacterBase.isdeath&&!waveDonetit.StageOver once, runs one action, and then calls StartCoroutine(ramhaojiao()) with no condition at all. The comment above that call already admits that it keeps polling after death or stage end. Nothing ever ends the chain, so a dead boss keeps starting a fresh coroutine every few seconds for as long as its object exists.

The single check at the top of each round is also too early. The fire branch runs for a long time after that check: 1.3 s of windup, a camera shake, 0.2 s more, the fire effect, and a further 2 s before it raycasts and instantiates fireGround. The new patch then gets chacterBase.AttackValue. The panel branch waits 0.6 s before crat. The boss can die or the stage can end inside either window, and the action still completes. Take a fire attack chosen at t=9 s with the boss killed at t=10 s. Today the shake fires at 10.3 s, the flame effect at 10.5 s, and a burning patch carrying the boss's attack value appears at 12.5 s. After the change, the check after the 1.3 s windup fails at 10.3 s, and the attack stops with no shake and no patch.

I am putting the "can this boss still act" test in one small method, isActing, that returns the same expression the loop already uses. Every point that needs the test then reads the same way. If the definition ever has to grow, it changes in one place. I am not adding a new notion of liveness here, only naming the existing one.

The duplication is the second reason to restructure. The opening drop in fst and the jj<=2 branch in ramhaojiao are the same sequence: set CStates.start, pick one of two roar clips with Random.Range(0,2), wait 0.6 s, crat, wait 1.5 s, notifyBoardHasChanged. I am moving that sequence into a panelDrop coroutine. fst and the loop both wait on it with yield return StartCoroutine(panelDrop()). The timing is therefore unchanged: the loop still waits for the whole drop, including the 1.5 s settle, before it schedules the next round. The existing comment about Integer Random.Range and the roar clips moves into panelDrop with the code it describes, and it stays true there.

Inside panelDrop, the state check goes after the 0.6 s throw and before crat. Checking after crat would make no sense. Once crat has run, doPanle coroutines are already flying rocks toward cells and converting their front panels. notifyBoardHasChanged must still follow them, or the board is left out of step with the panels. So a death that arrives after crat lets the drop finish cleanly. A death that arrives before crat cancels the drop with yield break, and the board refresh is skipped because nothing changed.

In fst, the opening drop now runs only if isActing() holds at the 3 s mark. fst still starts ramhaojiao afterwards in either case. That is harmless: if the boss is already out of action, the loop waits one interval, finds isActing false, skips the action and does not reschedule. I keep that start unconditional so the only place that decides whether the chain goes on is the end of ramhaojiao.

In the fire branch I am adding two checks. The first comes right after the 1.3 s windup, so a boss killed during the roar never shakes BattleManager.battleNow or spawns its flame effect. The second comes after the 2 s wait and before the raycast and the fireGround instantiation. It catches the case where the windup finished but the stage ended before the patch would drop. There is a 0.2 s gap between the shake and the flame effect with no check of its own. A death inside it can still show the flame effect, but the second check stops the damaging patch. I accept that, because the effect is cosmetic and the patch is what matters. Both checks use yield break, which also skips the reschedule at the bottom. That is correct, because a boss that fails isActing would not reschedule anyway.

The reschedule becomes if(isActing()){ StartCoroutine(ramhaojiao()); }, and the comment above it is rewritten to say the loop ends for good after death or stage end. I considered turning ramhaojiao into a while loop, but that would re-indent the whole fire branch for no behavioural gain. The self-restarting style is how the file already works. A guarded restart fixes the runaway chain without moving the attack code around.

The outcome of each roll does not change. A roll of 0–2 still drops panels, 3–8 still starts the fire attack, and 9 still does nothing for that round. For example, jj=9 while the boss lives leads straight to the restart, as before. With jj=9 after the boss has died, the round is skipped by the outer check, as before, but the loop now stops instead of scheduling another round. The header comment said the loop simply runs every 4 to 7 s. It now also says the loop ends on death or stage end, and that an action still winding up at that moment is abandoned before it places rocks or the burning patch.

Nothing public changes. panleRock, fireEff, fireGround and crat keep their names and signatures, so setup code that assigns the three prefabs to a freshly added ENBoss6 works as before. crat and doPanle themselves are untouched, so cell selection, the 1000-draw cap, the rock animation and the panel conversion behave exactly as now. The new members are private.

A test should pin these behaviours. With isdeath set before fst reaches 3 s, crat is never called and the ramhaojiao chain runs at most one round. With isdeath set during the 1.3 s fire windup, no fireGround object is instantiated. With isdeath set after crat has started, the rocks still land and notifyBoardHasChanged is still called. While the boss stays alive, the mix of actions and the spacing between them should match today.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss that alternates between dropping rock panels onto the puzzle board and calling
  * down a burning patch on the battlefield. Start places it near the enemy gate, fst does one panel
- * drop after 3 s, and ramhaojiao then loops every 4 to 7 s. While the boss lives and the stage
- * runs, each loop picks an action from a 0–9 roll. crat chooses board cells and doPanle animates a
+ * drop after 3 s, and ramhaojiao then loops every 4 to 7 s until the boss dies or the stage ends.
+ * Each loop picks an action from a 0–9 roll; one that is still winding up when that happens is
+ * abandoned before it places rocks or the burning patch. crat chooses board cells and doPanle animates a
  * rock to each one and converts its front panel. The fire branch spawns a Boss6fireGround and
  * hands it this boss's ray, layer and attack value.
  */
@@ -21,6 +22,14 @@
 	}
 	IEnumerator fst(){
 		yield return new WaitForSeconds(3);
+		if(isActing()){
+			yield return StartCoroutine(panelDrop());
+		}
+		StartCoroutine(ramhaojiao());
+	}
+	// Shared panel drop: the boss roars, and after the 0.6 s throw it drops rocks with crat unless
+	// it died or the stage ended meanwhile. The board is refreshed 1.5 s after the rocks go out.
+	IEnumerator panelDrop(){
 		chacterBase._CharecterStates=CStates.start;
 		// Integer Random.Range excludes its upper bound, so miao is 0 or 1 and each roar clip
 		// plays half the time.
@@ -31,37 +40,41 @@
 			NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss6Sd[1]);
 		}
 		yield return new WaitForSeconds(0.6f);
+		if(!isActing()){
+			yield break;
+		}
+		// Once crat has sent the rocks out they land regardless, so the board refresh must follow.
 		crat();
 		yield return new WaitForSeconds(1.5f);
 		JMFUtils.gm.notifyBoardHasChanged();
-		StartCoroutine(ramhaojiao());
+	}
+	bool isActing(){
+		return !chacterBase.isdeath&&!waveDonetit.StageOver;
 	}
 	IEnumerator ramhaojiao(){
 		yield return new WaitForSeconds(Random.Range(4,8));
-		if(!chacterBase.isdeath&&!waveDonetit.StageOver){
+		if(isActing()){
 			// A roll of 0–2 (30%) drops panels, 3–8 (60%) starts the fire attack, and 9 does
 			// nothing this round.
 			int jj=Random.Range(0,10);
 			if(jj<=2){
-				chacterBase._CharecterStates=CStates.start;
-				int miao=Random.Range(0,2);
-				if(miao==1){
-					NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss6Sd[0]);
-				}else{
-					NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss6Sd[1]);
-				}
-				yield return new WaitForSeconds(0.6f);
-				crat();
-				yield return new WaitForSeconds(1.5f);
-				JMFUtils.gm.notifyBoardHasChanged();
+				yield return StartCoroutine(panelDrop());
 			}else if(jj<=8){
 				chacterBase._CharecterStates=CStates.Attack;
 				NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss6Sd[2]);
 				yield return new WaitForSeconds(1.3f);
+				// Dying or the stage ending during the windup cancels the attack before the shake.
+				if(!isActing()){
+					yield break;
+				}
 				iTween.ShakePosition(BattleManager.battleNow.gameObject, new Vector3(0.8f,0.8f,0),4);
 				yield return new WaitForSeconds(0.2f);
 				GameObject feff=(GameObject)Instantiate (fireEff,new Vector3(transform.position.x,transform.position.y,transform.position.z-0.38f),Quaternion.identity);
 				yield return new WaitForSeconds(2f);
+				// The burning patch carries the boss's attack value, so it is never spawned late.
+				if(!isActing()){
+					yield break;
+				}
 				float posx=0f;
 				posx=BattleManager.battleNow.Camp.transform.position.x+5f;
 				RaycastHit[] hits = Physics.RaycastAll (transform.position,chacterBase.raytas, 30, chacterBase.FindLayer);
@@ -85,8 +98,11 @@
 				bsf.perattck=chacterBase.AttackValue;
 			}
 		}
-		// The loop restarts unconditionally, so it keeps polling after death or stage end.
-		StartCoroutine(ramhaojiao());
+		// The loop only reschedules itself while the boss can still act, so it ends for good
+		// once the boss dies or the stage is over.
+		if(isActing()){
+			StartCoroutine(ramhaojiao());
+		}
 	}
 	BetterList<Vector2> creatPanlesPos=new BetterList<Vector2>();
 	public void crat(){
